Relative deadlines are recognised only when the count is in digits: "za 2 tygodnie" yields a date, but "za dwa tygodnie", "za trzy dni" and plain "za tydzień" yield nothing, nor does "za 1 tydzień". People usually write these phrases in words, so real deadlines get missed. Please recognise counts spelled out from one to ten, and the singular week with or without a count. Phrases with digits that work today must keep their dates.

The InDays pattern demands one or two digits after "za" and then a unit: "dni", "dzień" or a word starting with "tygodni". That leaves two gaps. A count spelled as a word never satisfies the digit group, and the singular "tydzień" is not among the units at all, so even "za 1 tydzień" is skipped. The loop that consumes the hits mirrors this: it passes group 1 straight to int.Parse and recognises weeks by the folded prefix "tyg", which "tydzień" does not have.

I want to widen this pattern, not add a second one for words. The meaning is identical, and the arithmetic and the call to Build already sit in one loop. The count group gains the words from "jeden" to "dziesięć", with accented and plain spellings both accepted, as the neighbouring patterns do. An ordered array of stems gives the value by position. I keep the stems short, such as "pi" and "sze", so they stop before the accented letters; the pattern has already restricted which words can arrive, so short stems are not ambiguous.

The missing count needs more care. Making it optional for every unit would also accept "za dni", which is no date, and "za dzień", which often means "per day". I therefore let the count drop out only when "tydzień" follows, and read that as one. Some ambiguity remains, because "stawka za tydzień" is a rate and will now produce a date; "za 2 tygodnie" already carries the same double meaning, and missing the very common "in a week" seems the worse outcome. Months stay out, since "za miesiąc" is frequently the period an invoice covers.

Take a reference of Wednesday 10 June 2026. Today "za dwa tygodnie" gives no hit from this loop; afterwards the stem "dwa" sits at index 1, the count becomes 2, and the date is 24 June. "za tydzień" goes from nothing to 17 June. "za 2 tygodnie" gives 24 June both before and after, because a count starting with a digit still goes through int.Parse and is still multiplied by seven. "za 0 dni" likewise keeps returning the reference day, which is why I don't treat zero as a failed lookup. The week test has to loosen from "tyg" to "ty" so that both week forms multiply; neither day form starts that way.

FindAll and FindDeadline are both used by the heuristic analyser, so texts with these phrases will probably start to yield dates there, which is the point. Tests should pin "za dwa tygodnie", "za pięć dni" and its unaccented spelling, "za tydzień" and "za 1 tydzień", alongside an unchanged digit case. I would also assert that "za dni" and "za dzień" without a count still find nothing, and check "dziewięć" against "dziesięć", whose stems differ by a single letter.

@@ -50,8 +50,21 @@
     [GeneratedRegex(@"\bw\s+(przysz[lł]ym|kolejnym|nast[eę]pnym)\s+tygodniu\b", RegexOptions.IgnoreCase)]
     private static partial Regex NextWeek();
 
-    [GeneratedRegex(@"\bza\s+(\d{1,2})\s+(dni|dzie[nń]|tygodni\w*)\b", RegexOptions.IgnoreCase)]
+    /// <summary>
+    /// Group 1 is the count, in digits or as a word from one to ten, and group 2 the unit. The count
+    /// may be left out only before "tydzień", so "za tydzień" matches but "za dni" and "za dzień"
+    /// do not.
+    /// </summary>
+    [GeneratedRegex(@"\bza\s+(?:(\d{1,2}|jeden|dwa|trzy|cztery|pi[eę][cć]|sze[sś][cć]|siedem|osiem|dziewi[eę][cć]|dziesi[eę][cć])\s+|(?=tydzie[nń]))(dni|dzie[nń]|tygodni\w*|tydzie[nń])\b", RegexOptions.IgnoreCase)]
     private static partial Regex InDays();
+
+    /// <summary>
+    /// Stems of the count words accepted by InDays, in order: the value is the index plus one.
+    /// </summary>
+    private static readonly string[] CountStems =
+    {
+        "jeden", "dwa", "trzy", "cztery", "pi", "sze", "siedem", "osiem", "dziewi", "dziesi"
+    };
 
     /// <summary>
     /// Has two alternatives. One is a prefix word (o, godz., godzin…, od) followed by an hour with
@@ -178,10 +191,19 @@
         }
         foreach (Match m in InDays().Matches(text))
         {
-            var n = int.Parse(m.Groups[1].Value);
+            // No count means one, as in "za tydzień".
+            var n = 1;
+            if (m.Groups[1].Success)
+            {
+                var count = TextUtil.Fold(m.Groups[1].Value);
+                n = char.IsDigit(count[0])
+                    ? int.Parse(count)
+                    : Array.FindIndex(CountStems, s => count.StartsWith(s)) + 1;
+            }
             var unit = TextUtil.Fold(m.Groups[2].Value);
-            // Weeks are multiplied by seven, so "za 2 tygodnie" gives the reference day plus 14.
-            var d = unit.StartsWith("tyg") ? refDay.AddDays(7 * n) : refDay.AddDays(n);
+            // Weeks ("tydzień", "tygodnie", "tygodni") are multiplied by seven, so "za 2 tygodnie"
+            // and "za dwa tygodnie" both give the reference day plus 14.
+            var d = unit.StartsWith("ty") ? refDay.AddDays(7 * n) : refDay.AddDays(n);
             res.Add(Build(text, m, d, false, reference));
         }
 
